The record editor's tests barely check how a row is located once the obvious answer stops working. Nothing covers a unique constraint on a nullable column, a row whose key value has been edited, a keyless row with no record number that is being updated, or a row that was edited and then deleted. In each of these, a wrong answer would touch the wrong record or none at all. Please cover these cases so that statements always point at the row as it was read, or are refused when it cannot be identified.

What ties these gaps together is one question: when the editor produces a statement, does it still point at the record the user was looking at? The cases that get there by the straight road have tests. I want the ones where the identity is unusable, edited or missing, because a mistake there fails quietly: an update hits nothing, or hits a neighbour.

The identity theory is the first place. Its rows cover a primary key, a nullable primary key backed by a unique constraint on CLINOM, a unique and a non-unique DDS path, and no key at all. The only unique constraint in it is the good one. Nothing says what happens when the unique constraint itself sits on a nullable column, even though the nullable primary key row already shows that nullability disqualifies a key. A Db2 unique constraint can admit several rows with a null in the column, so such a constraint does not name one record.

I add two rows for that. With a constraint on CLISAL alone, the expected identity is RelativeRecordNumber and the joined column text is empty. With a constraint on CLISAL followed by one on CLINOM, the expected identity is UniqueConstraint with CLINOM. The second matters as much as the first: an implementation that looked only at the first constraint and gave up would satisfy the first row and still lose a usable key. Adding CLISAL first is deliberate, since the good constraint coming first would hide that mistake. I reuse CLISAL because the nullable primary key case already relies on it being nullable.

Today a case named unica-nula would match no branch of the switch, so the table would simply have no key and the relative record number would come out for the wrong reason. The new branch adds the constraint before Choose runs, so the same expected value now means that the constraint was examined and passed over.

The second gap is editing the key. CLICOD is an ordinary field to the editor as far as I can tell, so a user can probably type a new code over the old one. Take the fixture row with CLICOD 15, CLINOM ANA, CLISAL null and CLIALT 2024-03-01, and change the code to 16. The statement has to set CLICOD and look for CLICOD at the same time, and the two markers need different values: 16 first, then 15. If the search used the current value, it would look for record 16, which is either absent or somebody else's. The test pins both the SQL text and the parameter list, since the text alone is identical in the right and the wrong version.

I put a second check in that test for the opposite shape, a column that was null when read and now has a value. Setting CLISAL to 11 should still leave CLISAL IS NULL in the search condition, with parameters 11, 15, ANA and the date. Comparing against the new value would never match the stored record. It is the same rule as the key case, what was read against what is now in the row, so it belongs beside it rather than in a test of its own.

The third gap is a keyless row with no record number. The present lines load such a row and assert that BuildDelete throws InvalidOperationException, and stop there. An update of that row is at least as dangerous, because it would need the same missing number to find its target. I set CLINOM to ANA MARIA before calling BuildUpdate; without a changed value, the builder could refuse because there is nothing to write, and the assertion would prove nothing about the missing number. The delete assertion stays as it is and runs first, on the untouched row.

The last gap is a row edited and then marked deleted. Here the edit should disappear: the batch should hold a single delete, and that delete should compare CLINOM with ANA, not ANA MARIA. I check the kind and the rows on the change set, and the SQL and parameters through the builder. If the edited name reached the condition, the delete would find no record and look like a conflict with another user.

I considered folding all of this into the existing long tests. That would be shorter, but a failure about an edited key would then surface under a test named for something else, and later assertions would not run. Two separate facts, for the edited row and for the edited then deleted row, give a failure that says what broke. The theory and the refusal test already have the right subject, so those I extend where they stand.

These expectations follow from the optimistic check and the identity rules as the tests use them, not from reading the builder, so each one still has to be confirmed by running it. If one fails, I would treat that as a probable defect in how the row is located before doubting the expectation, since most alternatives point a write at the wrong record or at none at all. No production behaviour changes here.

@@ -44,6 +44,8 @@
     [Theory]
     [InlineData("pk", RowIdentityKind.PrimaryKey, "CLICOD")]
     [InlineData("pk-nula+unica", RowIdentityKind.UniqueConstraint, "CLINOM")]
+    [InlineData("unica-nula", RowIdentityKind.RelativeRecordNumber, "")]
+    [InlineData("unica-nula+unica", RowIdentityKind.UniqueConstraint, "CLINOM")]
     [InlineData("dds-unica", RowIdentityKind.DdsUniqueKey, "CLICOD")]
     [InlineData("dds-no-unica", RowIdentityKind.RelativeRecordNumber, "")]
     [InlineData("sin-llave", RowIdentityKind.RelativeRecordNumber, "")]
@@ -59,6 +61,16 @@
             case "pk-nula+unica":
                 table.PrimaryKey = new PrimaryKeyDefinition { Columns = [new KeyColumn("CLISAL")] };
                 table.UniqueConstraints.Add(new UniqueConstraintDefinition { Name = "UQ_NOM", Columns = [new KeyColumn("CLINOM")] });
+                break;
+            // A unique constraint on a nullable column does not identify one row either. Choose
+            // must pass over it and go on to the next constraint, if there is one.
+            case "unica-nula":
+            case "unica-nula+unica":
+                table.UniqueConstraints.Add(new UniqueConstraintDefinition { Name = "UQ_SAL", Columns = [new KeyColumn("CLISAL")] });
+                if (caso == "unica-nula+unica")
+                {
+                    table.UniqueConstraints.Add(new UniqueConstraintDefinition { Name = "UQ_NOM", Columns = [new KeyColumn("CLINOM")] });
+                }
                 break;
             // A DDS keyed access path counts only when it is unique. A non-unique one falls
             // through to the relative record number, exactly as if the table had no key.
@@ -155,6 +167,30 @@
         Assert.Equal("DELETE FROM VENTAS.CLIENTES WHERE CLICOD = ? AND CLINOM = ? AND CLISAL IS NULL AND CLIALT = ?", delete.Sql);
         Assert.Equal(DdlRisk.DataLoss, delete.Risk);
         Assert.Equal(DdlStatementKind.DeleteData, delete.StatementKind);
+    }
+
+    [Fact]
+    public void CambiarLaLlaveOUnNulo_BuscaLaFilaPorLosValoresLeidos()
+    {
+        var plan = Plan();
+
+        // The key column appears twice: SET takes the new value 16 and WHERE must keep the value
+        // that was read, 15. Only the parameters tell a right statement from a wrong one.
+        var otraLlave = Leida(plan);
+        otraLlave.SetValue(0, 16m);
+        var update = plan.Builder.BuildUpdate(otraLlave);
+        Assert.Equal("UPDATE VENTAS.CLIENTES SET CLICOD = ? WHERE CLICOD = ? AND CLINOM = ? AND CLISAL IS NULL AND CLIALT = ?",
+            update.Sql);
+        Assert.Equal([16m, 15m, "ANA", new DateOnly(2024, 3, 1)], update.Parameters);
+
+        // CLISAL was null when read, so the row is still looked up with IS NULL although the
+        // column now has a value.
+        var conSaldo = Leida(plan);
+        conSaldo.SetValue(2, 11m);
+        update = plan.Builder.BuildUpdate(conSaldo);
+        Assert.Equal("UPDATE VENTAS.CLIENTES SET CLISAL = ? WHERE CLICOD = ? AND CLINOM = ? AND CLISAL IS NULL AND CLIALT = ?",
+            update.Sql);
+        Assert.Equal([11m, 15m, "ANA", new DateOnly(2024, 3, 1)], update.Parameters);
     }
 
     [Fact]
@@ -222,6 +258,29 @@
         // A keyless plan needs the RRN to delete, so a row loaded with a null RRN is refused.
         var sinRrn = EditableRow.FromDatabase(porRrn.Fields, [15m, "ANA", null, null], null);
         Assert.Throws<InvalidOperationException>(() => porRrn.Builder.BuildDelete(sinRrn));
+        // An update needs it just as much. The row gets a real change first, so that it is not
+        // refused merely for having nothing to write.
+        sinRrn.SetValue(1, "ANA MARIA");
+        Assert.Throws<InvalidOperationException>(() => porRrn.Builder.BuildUpdate(sinRrn));
+    }
+
+    [Fact]
+    public void FilaCambiadaYLuegoBorrada_SoloSeBorraYPorLosValoresLeidos()
+    {
+        var plan = Plan();
+        var borrada = Leida(plan);
+        borrada.SetValue(1, "ANA MARIA");
+        borrada.MarkDeleted();
+
+        // The earlier edit produces no update of its own.
+        var lote = PendingChangeSet.Build(plan, [borrada]);
+        Assert.Equal([PendingChangeKind.Delete], lote.Statements.Select(s => s.Kind));
+        Assert.Equal([borrada], lote.Rows);
+
+        // The table still holds ANA, so comparing with the edited name would find no row.
+        var delete = plan.Builder.BuildDelete(borrada);
+        Assert.Equal("DELETE FROM VENTAS.CLIENTES WHERE CLICOD = ? AND CLINOM = ? AND CLISAL IS NULL AND CLIALT = ?", delete.Sql);
+        Assert.Equal([15m, "ANA", new DateOnly(2024, 3, 1)], delete.Parameters);
     }
 
     [Fact]
